The cylinder example repeats itself in ways that make it easy to break. Its radius and its top and bottom heights are written as bare numbers separately for the box, the boundary surface and the inside/outside test, although the theorem check only means something when all three describe the same solid. The circular point formula is spelled out once per boundary piece, and the line formatting once per reported value. Please state each of these facts once. It is a pure tidy-up: the surface points, the volume sign, and the text and order of the result must stay exactly as they are.

The example describes one solid, a cylinder of radius 1 between z = -1 and z = 1, but it does so three times over. The box given to Volume has its limits in lowerBounds and upperBounds, the surface method has the same dimensions in its formulas, and the volume method compares against them again. Nothing ties these together. If somebody altered the height in one of them, the code would still compile and run, and the two sides of the theorem would then be computed for different bodies.

Inside surface there is a second repetition. All three branches fill v[0] with some radius times Math.Cos(u[1]) and v[1] with the same radius times Math.Sin(u[1]). Only the radius and the height really differ: u[0] and 1 for the top disk, 1 and a falling z for the wall, u[0] - 2 and -1 for the bottom. The reader has to compare six trigonometric lines to find that out. The third repetition is in Compute, where five statements each append a value's ToString() and "\r\n".

For the dimensions I want three private constants: the radius, the top and the bottom. I prefer a top and a bottom to a single half height, because the box limits, the two disks and the z test all need exactly those two numbers, and no sign has to be worked out at the point of use. They go beside the result field, since three methods read them. Being private, they add nothing to what other code can reach.

In surface, each branch should settle only a radius and a z, and the point is then built in one return. A helper taking radius, angle and height would also remove the repeated formula, but it would be called from three branches with the same u[1] each time, which is still some repetition. Two locals and one return say it more directly. The wall height becomes the top plus the difference between bottom and top, times u[0] - 1, so the existing factor of 2 comes from the dimensions instead of standing as another hidden copy of the height.

The arithmetic has to give the same doubles, not merely close ones. Multiplying by a radius of 1 is exact, so both disk radii are unchanged, and the wall's bare cosine equals 1 times that cosine. The old wall height is 1 - 2 * (u[0] - 1) and the new one evaluates as 1 + (-2) * (u[0] - 1), which is the same operation with the sign moved. For u = (1.5, 0) the present lines give (1, 0, 0), and the new ones give radius 1 and z = 1 - 1 = 0, hence (1, 0, 0) again. For u = (2.5, 0) both give (0.5, 0, -1).

The branch conditions need care because they are strict. At exactly u[0] = 0, 1 or 2 neither of the first two tests holds, so the last branch answers. That means u = (0, 0) gives (-2, 0, -1) today, a point outside the cylinder. It looks odd, but the comment above the method documents it, and changing it could alter the estimates if those parameters are ever evaluated. A tidy-up should not decide that, so I leave the conditions untouched and the new formula gives the same radius of -2 there.

In volume, two branches return 1 and one returns -1. I can join the three outside tests with || and choose the sign once. I keep the question phrased as outside, with the same greater-than and less-than comparisons. A point exactly on the wall, such as (1, 0, 0), is therefore still counted as inside and gives -1, while (1, 1, 0) still gives 1 because 2 is greater than 1. Phrasing it as inside with the opposite comparisons would also flip the answer for NaN coordinates, which today fall through to -1.

For the output, a small private method that appends one value and the line ending is enough. I give its parameter the type object rather than double. The estimates are probably doubles, but these lines do not state their type, and a conversion to double could change the printed digits if one were narrower. Through object, each value's own ToString() still produces the text, and the boxing cost of five values is irrelevant. I keep the literal "\r\n" instead of Environment.NewLine, because the latter would change the result on some platforms.

One number stays deliberately independent. Compute appends Math.PI last as the value to compare against, and that is right for the current dimensions only. Deriving it from the constants would mean building the field's integral into the output code, which is more than removing repetition. A comment beside the constants should say that it does not follow them, otherwise they would suggest that a single number can safely be changed.

A test of this should pin the points and signs rather than the estimates, which may vary between runs if the integration is random. The methods are private, so that probably means going through reflection or a temporary harness. Useful inputs are one interior value per boundary piece at a nonzero angle, the exact values 0, 1, 2 and 3 for u[0], and volume points inside, on the wall, in a box corner and above the top. For Compute, it is enough to check that there are five lines, each ending in "\r\n", and that the last one is Math.PI.ToString().

@@ -12,6 +12,12 @@
 {
     public class Example05
     {
+        // Dimensions shared by the bounding box, the boundary surface and the volume function.
+        // The π that Compute appends last is the integral for these values; it does not follow them.
+        private const double cylinderRadius = 1;
+        private const double cylinderTop = 1;
+        private const double cylinderBottom = -1;
+
         private string result;
         public Example05()
         {
@@ -27,46 +33,52 @@
             cylinderSurface.Parameter2EndValue = 2 * Math.PI;
 
             var volumeFunction = new Function.ToLastType<double[],double>(volume);
-            double[] lowerBounds = { -1, -1, -1 };
-            double[] upperBounds = { 1, 1, 1 };
+            double[] lowerBounds = { -cylinderRadius, -cylinderRadius, cylinderBottom };
+            double[] upperBounds = { cylinderRadius, cylinderRadius, cylinderTop };
             Volume cylinderVolume = new Volume(lowerBounds, upperBounds, volumeFunction);
 
             var vectorFieldFunction = new Function.ToLastType<double[], double[]>(vectorField);
             GaussDivergenceTheorem gaussDivergence = new GaussDivergenceTheorem(cylinderVolume, vectorFieldFunction, cylinderSurface);
             gaussDivergence.Compute();
-            this.result += gaussDivergence.LeftHandSideBestEstimation.ToString() + "\r\n";
-            this.result += gaussDivergence.LeftHandSideStandardDeviation.ToString() + "\r\n";
-            this.result += gaussDivergence.RightHandSideBestEstimation.ToString() + "\r\n";
-            this.result += gaussDivergence.RightHandSideStandardDeviation.ToString() + "\r\n";
-            this.result += Math.PI.ToString() + "\r\n";
+            appendResultLine(gaussDivergence.LeftHandSideBestEstimation);
+            appendResultLine(gaussDivergence.LeftHandSideStandardDeviation);
+            appendResultLine(gaussDivergence.RightHandSideBestEstimation);
+            appendResultLine(gaussDivergence.RightHandSideStandardDeviation);
+            appendResultLine(Math.PI);
+        }
+        /// <summary>
+        /// Appends the value's own text and a line ending to the result.
+        /// </summary>
+        private void appendResultLine(object value)
+        {
+            this.result += value.ToString() + "\r\n";
         }
         /// <summary>
         /// u[0] in (0,1) gives the top disk z = 1 of radius u[0], and (1,2) gives the side wall
         /// with z falling from 1 to −1. Every other value, including exactly 0, 1 and 2, gives the
-        /// bottom disk z = −1 with radius u[0] − 2.
+        /// bottom disk z = −1 with radius u[0] − 2. Each piece settles only a radius and a height,
+        /// from which the point at angle u[1] is built.
         /// </summary>
         private double[] surface(double[] u)
         {
-            double[] v = new double[3];
+            double radius;
+            double z;
             if (u[0] > 0 && u[0] < 1)
             {
-                v[0] = u[0] * Math.Cos(u[1]);
-                v[1] = u[0] * Math.Sin(u[1]);
-                v[2] = 1;
+                radius = cylinderRadius * u[0];
+                z = cylinderTop;
             }
             else if (u[0] > 1 && u[0] < 2)
             {
-                v[0] = Math.Cos(u[1]);
-                v[1] = Math.Sin(u[1]);
-                v[2] = 1 - 2 * (u[0] - 1);
+                radius = cylinderRadius;
+                z = cylinderTop + (cylinderBottom - cylinderTop) * (u[0] - 1);
             }
             else
             {
-                v[0] = (u[0] - 2) * Math.Cos(u[1]);
-                v[1] = (u[0] - 2) * Math.Sin(u[1]);
-                v[2] = -1;
+                radius = cylinderRadius * (u[0] - 2);
+                z = cylinderBottom;
             }
-            return v;
+            return new double[] { radius * Math.Cos(u[1]), radius * Math.Sin(u[1]), z };
         }
         /// <summary>
         /// Returns −1 inside the cylinder and 1 outside. Within the box the z test never fires, so
@@ -74,9 +86,9 @@
         /// </summary>
         private double volume(double[] x)
         {
-            if (x[2] > 1 || x[2] < -1) return 1;
-            else if (x[0] * x[0] + x[1] * x[1] > 1) return 1;
-            else return -1;
+            bool outside = x[2] > cylinderTop || x[2] < cylinderBottom
+                || x[0] * x[0] + x[1] * x[1] > cylinderRadius * cylinderRadius;
+            return outside ? 1 : -1;
         }
         /// <summary>
         /// The divergence is y² + x² + 0, and its integral over the cylinder is 2π · 2 · ∫₀¹ r³ dr
